When an order import finishes, the message under the purchase grid cannot be trusted. It states the grid's total row count as the number of lines fetched, so lines already in the grid are counted as new. An import that breaks off with an error gets the same success sentence, and the error is dropped. Make the message give only the lines this import added, say plainly when the order had none, and say when the import failed, with the error logged. An order without lines must not be treated as a failure in standalone mode.

The completion handler builds its message from OrderNum and this.dgvPurList.RowCount. That is the size of the grid, not the size of the import, and the comment above it admits as much. The handler also never looks at e.Error. BackgroundWorker catches whatever DoWork throws and hands it over only through that property, so an exception nobody reads there simply vanishes. The user then sees a normal-looking sentence after a broken import.

With values: the grid holds 5 lines and the order brings 3. Today the label ends in 共提取记录数是:8条, which is wrong by the 5 earlier lines. If the remote call throws before any line arrives, the same grid gives 共提取记录数是:5条, a success message for an import that added nothing. With the new lines the first case reads 3条, and the second reads 提取失败 with 0条 and logs the exception.

The right number is the count of lines that actually reach the grid. I keep it in a private field, orderLineCount, raised right after AddRow in the progress handler. ProgressChanged and RunWorkerCompleted are both delivered on the UI side when the worker is started from there, which is probably how this control does it, so the field needs no locking. The completion handler takes the value and sets the field back to zero, so the next import starts clean.

The obvious alternative is to put dt.Rows.Count into e.Result at the end of DoWork. I decide against it because reading e.Result rethrows when e.Error is set, so the number is missing exactly when it matters most. A fetch can deliver two lines and then fail on the third, and those two are already in the grid. The user needs to know that before starting the same order again. Comparing the row count before and after would also work, but the starting value would have to be captured where the import starts, and a row cleared meanwhile would skew it.

The message itself has three outcomes, so I put the wording in one small method, GetOrderResultText. A failure names the order, says it failed and still gives the count. A run that ends normally with zero lines says there is nothing to extract, which points the user to a wrong order number or supplier more clearly than a bare zero. Every other run keeps today's sentence word for word, with only the number corrected.

Once errors are reported, an order without lines must not produce one by accident. In standalone mode the lookup SQL is joined from one SELECT per order line, so zero lines give an empty string, and that string goes straight to DBHelper.GetDataTable. Running an empty command most likely throws, and today nobody would notice. With the new error check, a mistyped order number would show up as a failed import. I skip the lookup when the SQL is empty and leave codeDT as null; the condition just below already accepts null, so spids stays empty.

I do not add a special case for a null order table. In standalone mode the Select over dt.Rows throws on null, and that exception now ends in the failure branch. A missing answer from the service is a failure, so that is the right place for it, even if the logged text is less specific than it could be.

The completion handler also resets the progress bar without stopping timer1. The header says each line goes through the progress handler, which probably stops the timer on the first one; when no line arrives, only the tick handler does, once the bar has reached 50, and until then the ticks can go on moving a bar that has just been reset and hidden. Empty imports and those that fail before the first line are exactly those runs, so I stop the timer before the reset. Stopping it a second time after a normal import is harmless.

For the error itself I call ErrorHandler.LogError with the module name and trailing true that I know this control uses elsewhere. That last argument probably makes it show a message box, which still has to be checked. For that reason the call comes last, after the bar is hidden, the label is set and but_Query is enabled again, so a dialog never sits over a half-restored form. The file header describes what RunWorkerCompleted does, so its sentence has to mention the result as well.

A test should pin five runs: 3 lines into an empty grid, 3 lines into a grid holding 5, an order without lines in standalone mode, a fetch that throws at once, and one that throws after two lines. The counts are 3, 3, 0, 0 and 2, with the failure wording only in the last two. A second import straight after a failed one should count from zero. The other parts of this control that call ImportDurg, Dismantle and ResetFrm are unaffected, since none of those change.

@@ -4,8 +4,9 @@
  * it first creates any goods missing from the local goods table. It then builds one out-list model
  * per line and hands each model to the progress handler. The progress handler runs on the UI side:
  * it records the last purchase price, saves the line through purchaseService and appends it to
- * dgvPurList. RunWorkerCompleted then colors the rows and restores the controls. Menu handlers map
- * a row's supplier spid to a goods code, split a line into retail units, or clear every line.
+ * dgvPurList. RunWorkerCompleted then colors the rows, restores the controls and shows how many
+ * lines this import added, or that it failed. Menu handlers map a row's supplier spid to a goods
+ * code, split a line into retail units, or clear every line.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +312,13 @@
         #endregion
         #region 提取订单信息
 
+        /// <summary>
+        /// 本次提取已加入表格的记录数
+        /// </summary>
+        // Raised by the progress handler for each line it adds to the grid. The completion handler
+        // reads it and sets it back to zero for the next import.
+        private int orderLineCount = 0;
+
 
         /// <summary>
         /// 后台获取订单
@@ -358,7 +366,13 @@
                 // removes duplicate pairs.
                 var sql = string.Join(" union ", dt.Rows.Cast<DataRow>().Select(dataRow => $"select '{EscapeSql(dataRow["GoodCode"])}' as GoodCode,'{EscapeSql(dataRow["spid"])}' as spid from dual where not exists(select * from jxc_good_baseinfo where goodcode='{EscapeSql(dataRow["GoodCode"])}')"));
 
-                var codeDT = DBHelper.GetDataTable(sql, CommandType.Text, null);
+                // An order without lines leaves sql empty. There is nothing to look up then, and
+                // the import goes on to finish normally with zero lines.
+                DataTable codeDT = null;
+                if (!string.IsNullOrEmpty(sql))
+                {
+                    codeDT = DBHelper.GetDataTable(sql, CommandType.Text, null);
+                }
 
                 string spids = "";
                 if ((codeDT != null) && (codeDT.Rows.Count > 0))
@@ -633,13 +647,41 @@
                     }
                 }
             }
+            // When no line arrived, the timer can still be running and would move the bar again
+            // after the reset below.
+            this.timer1.Stop();
             this.progressBar1.Value = 0;
             this.progressBar1.Visible = false;
+            // The label counts only the lines added by this import, not lines that were already
+            // in the grid.
+            int count = this.orderLineCount;
+            this.orderLineCount = 0;
+            this.lab_Count.Text = GetOrderResultText(count, e.Error != null);
             this.lab_Count.Visible = true;
-            // The label shows OrderNum and the final grid row count, which includes any lines
-            // already in the grid before the import.
-            this.lab_Count.Text = "单据【" + OrderNum + "】共提取记录数是:" + this.dgvPurList.RowCount.ToString() + "条。";
             this.but_Query.Enabled = true;
+            // An exception from DoWork arrives only here. It is logged last, when the controls
+            // are usable again.
+            if (e.Error != null)
+            {
+                ErrorHandler.LogError("JXC.Frm.TradeManage", "提取订单信息失败!", e.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// 提取订单结果的提示文字
+        /// </summary>
+        private string GetOrderResultText(int count, bool failed)
+        {
+            if (failed)
+            {
+                // Lines added before the failure stay in the grid, so their number is shown too.
+                return "单据【" + OrderNum + "】提取失败，已提取记录数是:" + count.ToString() + "条。";
+            }
+            if (count == 0)
+            {
+                return "单据【" + OrderNum + "】没有可提取的记录。";
+            }
+            return "单据【" + OrderNum + "】共提取记录数是:" + count.ToString() + "条。";
         }
 
         private void background_GetOrder_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -727,6 +769,8 @@
                 model.MonCode = color;
                 //显示
                 this.dgvPurList.AddRow<JXC_Trd_OutList>(this.dgvPurList.RowCount, model);
+                // Counted only after the row is in the grid.
+                this.orderLineCount++;
                 //重置
                 ResetFrm();
                 //更新进度条
